When the renderer is asked to resize and DXGI refuses to resize the swap-chain buffers, the renderer still records the requested size as the surface size. The recovery path then rebuilds the back-buffer view over buffers that kept their old size. As a result the letterboxed video rectangle is computed for a surface that does not exist, so the picture is clipped or misplaced and the reported viewport is wrong. A later resize to that same size is also skipped instead of retried. The recorded surface size should always match the back buffer actually in use.

Resize stores the requested width and height in _surfaceW and _surfaceH before it calls ResizeBuffers. If ResizeBuffers throws, the catch block tries a cheap self-heal: it recreates the back-buffer view with CreateBackBufferRtvLocked and recomputes the viewport. A failed ResizeBuffers leaves the buffers at their previous size, so the view is rebuilt over the old buffers. UpdateViewportRectLocked, however, still divides by the new, never-obtained surface size.

Take a window grown from 1280x720 to 1920x1200 with a 1920x1080 video, and suppose ResizeBuffers fails. The fields say 1920x1200, so the scale is min(1920/1920, 1200/1080) = 1 and the viewport becomes (0, 60, 1920, 1080). That rectangle is applied to a 1280x720 buffer, so only the upper-left part of the frame lands on it, and the rest falls outside. CurrentViewport reports the same wrong rectangle to the host, which probably uses it to map pointer positions onto the remote screen.

The next Resize(1920, 1200) makes things worse. The early return compares against _surfaceW/_surfaceH, finds them equal and sees a live view, so it returns without ever retrying ResizeBuffers. The broken state lasts until the window size changes again.

Restoring the previous size inside Resize's catch block would not cover every case. The inner self-heal can fail and fall through to RecreateSwapChainLocked, which needs the requested size to build the new chain. EnsureBackBufferReadyLocked can also rebuild views on its own. The one moment that always knows the truth is when a view is created over buffer 0, because the texture is in hand and its description carries the real width and height. So I have CreateBackBufferRtvLocked read backBuffer.Description and write Width and Height into _surfaceW and _surfaceH after the view is created. Resize and RecreateSwapChainLocked still store the requested size first, and view creation then corrects it to whatever DXGI actually produced.

The ordering matters for the fallbacks. If GetBuffer or CreateRenderTargetView throws, the sync never runs, and _surfaceW/_surfaceH keep the requested size. That is exactly what RecreateSwapChainLocked should size the new chain to. When ResizeBuffers succeeds, the buffer has the requested size and the sync changes nothing. When RecreateSwapChainLocked creates the chain at Math.Max(64, _surfaceW), the sync records that clamped value.

With the change, the same failure leaves the fields at 1280x720. The scale is min(1280/1920, 720/1080) ≈ 0.667, so the viewport is (0, 0, 1280, 720) and fits the buffer that exists. A later Resize(1920, 1200) no longer matches the stored size, so it calls ResizeBuffers again. With Stretch scaling the old buffer is still stretched over the larger window until a resize succeeds, but the letterbox is consistent with the buffer being drawn. I do not claim more than that.

Several comments describe the size as the requested one, and they need updating: the field summary for _surfaceW/_surfaceH, the notes beside the early return and the self-heal in Resize, and the descriptor comment in RecreateSwapChainLocked. The self-healed log line in RecreateSwapChainLocked now prints the size actually obtained, which is what a reader of that log would want. Callers keep the same signatures and results. SurfaceWidth and SurfaceHeight now report the real buffer size, and differ from before only after a refused resize. The conversion from the uint Width and Height is safe because texture dimensions are far below int.MaxValue.

A test should make ResizeBuffers fail after a successful 1280x720 setup and check three things. Then SurfaceWidth/SurfaceHeight stay 1280x720, CurrentViewport fits inside 1280x720 for a 1920x1080 video, and a second Resize to the failed size reaches ResizeBuffers again. A successful resize should still report exactly the requested size, clamped to at least 64.

@@ -133,7 +133,10 @@
     /// </summary>
     private nint _hwnd;
     /// <summary>
-    /// Back-buffer size in pixels, at least 64x64 once Resize has run.
+    /// Size of the back buffer that actually exists, in pixels, read from the buffer each time its
+    /// view is created. Resize and RecreateSwapChainLocked first store the requested size (raised
+    /// to at least 64x64) and the view creation then corrects it, so a resize that DXGI refused
+    /// leaves the old buffer size here rather than the one that was asked for.
     /// </summary>
     private int _surfaceW, _surfaceH;
     /// <summary>
@@ -189,8 +192,11 @@
         {
             if (_disposed || _swapChain == null || _context == null) return;
             // Skips redundant work when the size is unchanged and the view exists; a missing view
-            // forces a full resize even at the same size.
+            // forces a full resize even at the same size. The stored size is the real buffer size,
+            // so a size whose earlier ResizeBuffers failed is not skipped and gets another attempt.
             if (w == _surfaceW && h == _surfaceH && _backBufferRtv != null) return;
+            // Stored as requested for ResizeBuffers and for a possible swap-chain rebuild;
+            // CreateBackBufferRtvLocked replaces it with the size actually obtained.
             _surfaceW = w;
             _surfaceH = h;
             try
@@ -221,7 +227,9 @@
                 try
                 {
                     // The view was released before ResizeBuffers, so it is usually null here; if
-                    // creating it throws, the whole swap chain is rebuilt.
+                    // creating it throws, the whole swap chain is rebuilt at the requested size.
+                    // Creating it over the buffers ResizeBuffers left untouched also puts their
+                    // real size back into _surfaceW/_surfaceH, so the viewport below fits them.
                     if (_backBufferRtv == null && _swapChain != null)
                     {
                         CreateBackBufferRtvLocked();
@@ -277,7 +285,8 @@
             using IDXGIFactory2 factory = adapter.GetParent<IDXGIFactory2>();
             SwapChainFlags flags = _allowTearing ? SwapChainFlags.AllowTearing : 0;
             // Same three-buffer B8G8R8A8 flip-discard layout that Resize keeps, with stretch
-            // scaling and alpha ignored, sized to the last known surface.
+            // scaling and alpha ignored, sized to the last requested surface;
+            // CreateBackBufferRtvLocked below then records the size the new buffers really have.
             var scDesc = new SwapChainDescription1
             {
                 Width = (uint)Math.Max(64, _surfaceW),
@@ -567,6 +576,12 @@
         // Only buffer 0 gets a view; under the flip model buffer 0 always refers to the current
         // back buffer.
         _backBufferRtv = _device!.CreateRenderTargetView(backBuffer);
+        // The surface size follows the buffer that exists rather than the size last requested:
+        // after a failed ResizeBuffers the buffers keep their old size, and keeping the requested
+        // size would misplace the letterbox and make the next Resize to that size return early.
+        Texture2DDescription bbDesc = backBuffer.Description;
+        _surfaceW = (int)bbDesc.Width;
+        _surfaceH = (int)bbDesc.Height;
     }
 
     private void EnsureGpuNv12CopyLocked(int w, int h)
